The names and values sent for a batch check are written out separately in every method that sends them. The ID on its own is spelled the same way three times and once more at the head of the update, and the four check values appear in full for both insert and update. A correction to one of them can miss the others, and create and update would then quietly disagree. Each of these should be defined once for the whole class. Requests must stay exactly as they are today: same routes, verbs, names, values and order, with no change for callers.

Each method that takes arguments builds its own Dictionary<string, object> before calling Client. GetInvoicesById, Delete and GetById build the very same one: a single entry whose key is nameof(nBatchCheckId) and whose value is the ID. Update opens with that entry too, and then lists nInsurancePlanId, dtCheckDate, dCheckAmount and nCheckNumber. Insert lists those same four in the same order. So the description of what a check looks like on the way out exists twice, and the description of its ID exists four times.

Nothing is wrong with the requests as they stand. The weakness is that these copies have to agree and nothing makes them. The keys come from nameof on each method's own arguments, so they depend on five separate signatures. If someone renames an argument in Update and not in Insert, the code still compiles, yet the two methods send different names for the same value. The same goes for a fifth check value added to one dictionary and forgotten in the other. The server would probably either ignore the unknown name or reject the call, and neither outcome points back to the cause.

The repetition has two natural units, so I want two private helpers. CreateIdParameters takes the ID and returns a dictionary holding just that entry. AddCheckValues takes an existing dictionary and adds the four check values to it. GetInvoicesById, Delete and GetById then need only the first, Insert needs only the second on an empty dictionary, and Update uses the first followed by the second. That matches what each method sends now.

I considered one builder for everything, with an optional ID that is left out for an insert. It would be shorter by a method, but it would need a nullable ID or a special number meaning "none", and a mistaken value there could turn into an insert that carries an ID or an update that lacks one. Having Update start from the ID and Insert start from nothing puts the difference in plain view in the two methods. I also considered string constants for the keys. They would stop the names drifting apart, but the list of values would still be written twice, which is the half of the problem that matters more when a field is added.

Order deserves some care. Update puts the ID first today, and I want to keep that, because I have not checked how Client turns the dictionary into a request, and it may walk the entries in sequence. A Dictionary that only ever has entries added to it enumerates them in insertion order in practice. The collection initializer in the present code is itself a series of Add calls, so explicit Add calls in the same sequence produce the same contents. Starting from CreateIdParameters and then calling AddCheckValues gives ID, plan, date, amount, number, as now.

Take Update(12, 3, new DateTime(2024, 5, 1), 150.25, "1047"). The present lines build five entries: nBatchCheckId 12, nInsurancePlanId 3, dtCheckDate 1 May 2024, dCheckAmount 150.25 and nCheckNumber "1047", and pass them to Execute on "BatchChecks" with PUT. Under the new lines CreateIdParameters yields the entry for 12, AddCheckValues appends the other four, and the same Execute call receives the same five. Insert with the last four of those arguments builds four entries before and after, with no ID among them, and still returns the int from Execute<int> with POST. GetById(12) passes a single entry, nBatchCheckId 12, in both versions.

The boxed types do not move either. The helpers declare the same int, DateTime, double and string arguments as the public methods, so nothing is converted on the way into the dictionary. A null nCheckNumber is stored as a null value by the initializer today, and Add on the same dictionary type stores it just the same. I am not adding a check for it, since that would change what callers get.

There is one consequence to write down. The keys now come from the argument names of the two helpers, not from those of the public methods. That is an improvement, because a public argument could be renamed without altering the request, but it makes the helper's argument names part of what is sent. Someone tidying them later would change the request without seeing it, so the comments on both helpers should say so. The note at the top of the file should also mention where the parameters come from, since it already describes how the routes are called.

For the rest of the program this should be invisible. DataAccessClient creates the object with only its Client property set and exposes it as IBatchChecks. The helpers are private, static and hold no state, so neither that construction nor the public signatures are affected. Each call that sends parameters still gets a fresh dictionary, so nothing leaks from one request into the next. I am leaving the route and verb strings in the methods, because each pair, together with the parameters, is what tells one method from another.

A test should pin the requests and leave the helpers alone. With a substitute for Client that records its arguments, if the type allows one, I would call all five methods that take arguments and compare route, verb, and the ordered keys and values. The most useful case is Insert and Update called with the same check: the entries should match except that Update has nBatchCheckId in front. Insert should also be checked for the absence of that key, since that is the slip the shared code makes easiest.

@@ -2,6 +2,8 @@
  * Wraps the BatchChecks routes of Client. Get, GetInvoicesById and GetById go through GetDataSet
  * or GetDataRow with the GET verb. Insert, Update and Delete go through Execute. No method here
  * clears a cache, and Get passes null parameters instead of using GetDataSetByName.
+ * The names and values sent for a batch check are defined once, in CreateIdParameters and
+ * AddCheckValues at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,7 @@
 
         public DataSet GetInvoicesById(int nBatchCheckId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { nameof(nBatchCheckId), nBatchCheckId }
-            };
-
-            return Client.GetDataSet("BatchChecks/GetInvoicesById", "GET", parameters);
+            return Client.GetDataSet("BatchChecks/GetInvoicesById", "GET", CreateIdParameters(nBatchCheckId));
         }
 
         /// <summary>
@@ -33,13 +30,8 @@
         /// </summary>
         public int Insert(int nInsurancePlanId, DateTime dtCheckDate, double dCheckAmount, string nCheckNumber)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { nameof(nInsurancePlanId), nInsurancePlanId },
-                { nameof(dtCheckDate), dtCheckDate },
-                { nameof(dCheckAmount), dCheckAmount },
-                { nameof(nCheckNumber), nCheckNumber }
-            };
+            var parameters = new Dictionary<string, object>();
+            AddCheckValues(parameters, nInsurancePlanId, dtCheckDate, dCheckAmount, nCheckNumber);
 
             return Client.Execute<int>("BatchChecks", "POST", parameters);
         }
@@ -49,14 +41,8 @@
         /// </summary>
         public void Update(int nBatchCheckId, int nInsurancePlanId, DateTime dtCheckDate, double dCheckAmount, string nCheckNumber)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { nameof(nBatchCheckId), nBatchCheckId },
-                { nameof(nInsurancePlanId), nInsurancePlanId },
-                { nameof(dtCheckDate), dtCheckDate },
-                { nameof(dCheckAmount), dCheckAmount },
-                { nameof(nCheckNumber), nCheckNumber }
-            };
+            var parameters = CreateIdParameters(nBatchCheckId);
+            AddCheckValues(parameters, nInsurancePlanId, dtCheckDate, dCheckAmount, nCheckNumber);
 
             Client.Execute("BatchChecks", "PUT", parameters);
         }
@@ -66,12 +52,7 @@
         /// </summary>
         public void Delete(int nBatchCheckId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { nameof(nBatchCheckId), nBatchCheckId }
-            };
-
-            Client.Execute("BatchChecks", "DELETE", parameters);
+            Client.Execute("BatchChecks", "DELETE", CreateIdParameters(nBatchCheckId));
         }
 
         /// <summary>
@@ -80,12 +61,31 @@
         /// </summary>
         public DataRow GetById(int nBatchCheckId)
         {
-            var parameters = new Dictionary<string, object>
+            return Client.GetDataRow("BatchChecks", "GET", CreateIdParameters(nBatchCheckId));
+        }
+
+        /// <summary>
+        /// Starts the parameters of a request that names one batch check. The argument name is the
+        /// key that is sent, so renaming it changes the request.
+        /// </summary>
+        private static Dictionary<string, object> CreateIdParameters(int nBatchCheckId)
+        {
+            return new Dictionary<string, object>
             {
                 { nameof(nBatchCheckId), nBatchCheckId }
             };
+        }
 
-            return Client.GetDataRow("BatchChecks", "GET", parameters);
+        /// <summary>
+        /// Adds the values that Insert and Update both send, in the order they are sent. Here too
+        /// the argument names are the keys, so renaming one changes the request.
+        /// </summary>
+        private static void AddCheckValues(Dictionary<string, object> parameters, int nInsurancePlanId, DateTime dtCheckDate, double dCheckAmount, string nCheckNumber)
+        {
+            parameters.Add(nameof(nInsurancePlanId), nInsurancePlanId);
+            parameters.Add(nameof(dtCheckDate), dtCheckDate);
+            parameters.Add(nameof(dCheckAmount), dCheckAmount);
+            parameters.Add(nameof(nCheckNumber), nCheckNumber);
         }
     }
 }
